The supplementary compile page lists every course of the committee's program and year, up to 100 per page, and offers no way to find one course. The AJAX course filter has the same gap: it narrows by faculty, department, program, semester and year only. A committee head looking for a single course has to scan the whole list.

Both the page and the AJAX filter should accept an optional search term and keep only courses whose code or name contains it, ignoring case. A blank or missing term should leave today's results exactly as they are.

Index takes only the page number i. It finds the user's active committee, then runs one grouped query that returns a row per course code for the committee's PROGRAM_ID and YEAR. The result is materialised with ToList and handed to ToPagedList with a page size of 100. get_courses runs the same query with extra "{n} IN (0, column)" conditions built from request fields, and returns the list as JSON. Neither action can narrow by course code or name. That is the gap a committee head runs into when looking for one course among many.

I want an optional search term in both actions. In Index it becomes a second action parameter, string search. MVC binds it from the query string, and it comes in as null when absent. That keeps RedirectToAction("Index") and plain page links working as before. In get_courses I read it as Request["SEARCH"], matching how that action already reads FACULTY_ID, SEMESTER_ID and the others.

I could push the match into the SQL with a parameterised LIKE, in the style of the IN (0, column) filters. I prefer to filter the materialised list instead. Both actions already call ToList on the grouped result, so a Where over it is cheap: the rows are one per course, not one per student. It also avoids touching two long query strings that have to stay in step, and it avoids the quoting of wildcards that a LIKE pattern would need. I put the matching in one private static helper so both actions share it. It returns true when COURSE_CODE or COURSE_NAME contains the term by IndexOf with StringComparison.OrdinalIgnoreCase, and a null code or name simply does not match. Being private, MVC does not expose the helper as an action.

A null, empty or whitespace-only term is normalised to null, and non-blank terms are trimmed. The filter only runs when the term is non-null, so the blank case is today's result untouched, same rows, same ORDER_BY order. In Index I also store the normalised term in ViewBag.search, so the view can echo it into the search box and carry it through paging links. The view probably still has to be taught to do that, otherwise moving to page 2 would drop the term. The committee-less early return in Index stays as it is. It already returns an empty list, and filtering nothing is pointless.

For paging, the filter runs before ToPagedList, so page numbers count filtered courses. start_row is worked out from i and pageSize before the query and does not depend on the list, so serial numbers on page 1 of a filtered list still start at 1. A page past the end of the filtered list simply shows no rows, as an out-of-range page does today.

Take an example with three courses for the committee, coded "CSE-101", "CSE-203" and "EEE-110", and named accordingly. Today Index with i = 1 shows all three. With search = "cse" it shows CSE-101 and CSE-203 in their existing order. With search = "  " it shows all three, because the blank term becomes null. A term like "circuit" matches EEE-110 only if its name contains that word. For get_courses, SEMESTER_ID=0 with no SEARCH returns the same JSON as now. SEMESTER_ID=0 with SEARCH=eee returns only EEE-110.

Both doc comments describe the new term so the behaviour is written down next to the existing filter notes. Nothing else in the actions changes: the committee lookup, the SQL text and its parameters, and the JSON shape all stay.

A test should pin four cases. A null and a whitespace term return the unfiltered list in its original order. The match ignores case and works on either the code or the name. A row with a null COURSE_NAME but a matching code is kept. And in get_courses the search combines with the numeric filters instead of replacing them.

@@ -24,10 +24,13 @@
          private Entities db = new Entities();
 
          /// <summary>
-         /// Page i is 1-based. A null or 0 value shows page 1.
+         /// Page i is 1-based. A null or 0 value shows page 1. An optional search term keeps only
+         /// courses whose code or name contains it, ignoring case; a blank term shows every course.
          /// </summary>
-         public ActionResult Index(int? i)
-         {
+         public ActionResult Index(int? i, string search)
+         {
+             search = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
+             ViewBag.search = search;
              var username = Session["username"].ToString();
              int userid = Convert.ToInt32(Session["userid"]);
              int faculty_id = Convert.ToInt32(Session["faculty_id"]);
@@ -96,6 +99,11 @@
              // third-examiner MIN shows Pending while any row is not 2.
              var result = db.Database.SqlQuery<ExammarksModel>(" SELECT MIN(T2.ORDER_BY) AS ORDER_BY,MIN(T2.ID) AS ID,T2.COURSE_CODE,MAX(T2.COURSE_NAME) AS COURSE_NAME,MAX(T3.PROGRAM_NAME) AS PROGRAM_NAME,MAX(CASE WHEN T4.IS_FINAL_FIRST_EXAMINER = 2 THEN 'Submited' ELSE 'Pending' END) AS FIRST_EXAMINER_STATUS, MIN(CASE WHEN T4.IS_FINAL_SECOND_EXAMINER = 2 THEN 'Submited' ELSE 'Pending' END) AS SECOND_EXAMINER_STATUS, MIN(CASE WHEN T4.IS_FINAL_THIRD_EXAMINER = 2 THEN 'Submited' ELSE 'Pending' END) AS THIRD_EXAMINER_STATUS FROM MASTER_SECTION_COURSE T1 INNER JOIN MASTER_COURSE T2 ON T1.COURSE_CODE = T2.COURSE_CODE INNER JOIN ACA_SEMESTER_STD_COURSE T4 ON T1.COURSE_CODE = T4.COURSE_CODE AND T4.YEAR = T1.YEAR AND T2.PROGRAM_ID = T4.PROGRAM_ID INNER JOIN MASTER_ACADEMIC_PROGRAM T3 ON T2.PROGRAM_ID = T3.ID WHERE T2.PROGRAM_ID={0} AND T1.IS_SUPPLE=1 AND T2.YEAR={1} GROUP BY T2.COURSE_CODE ORDER BY ORDER_BY ASC", ex_committee.PROGRAM_ID, ex_committee.YEAR).ToList();
             
+             // The search runs before paging, so page numbers count only the matching courses.
+             if (search != null)
+             {
+                 result = result.Where(x => MatchesCourseSearch(x, search)).ToList();
+             }
              return View(result.ToPagedList(i ?? 1, pageSize));
            
             
@@ -277,10 +285,12 @@
          /// This is the AJAX course filter, always confined to the committee's program and year.
          /// Each filter value of 0 matches anything through "{n} IN (0, column)". A missing request
          /// field also converts to 0; for example, SEMESTER_ID 0 returns every semester and 3
-         /// returns only semester 3.
+         /// returns only semester 3. An optional SEARCH field further keeps only courses whose code
+         /// or name contains it, ignoring case; a blank or missing SEARCH leaves the list as is.
          /// </summary>
          public JsonResult get_courses(MASTER_COURSE mASTER_COURSE, int id = 0)
          {
+             string search = string.IsNullOrWhiteSpace(Request["SEARCH"]) ? null : Request["SEARCH"].Trim();
              var username = Session["username"].ToString();
              int faculty_id = Convert.ToInt32(Request["FACULTY_ID"]);
              int dept_id = Convert.ToInt32(Request["DEPARTMENT_ID"]);
@@ -295,7 +305,21 @@
                  return Json(new System.Collections.Generic.List<ExammarksModel>(), JsonRequestBehavior.AllowGet);
              }
              var result = db.Database.SqlQuery<ExammarksModel>(" SELECT MIN(T2.ORDER_BY) AS ORDER_BY,MIN(T2.ID) AS ID,T2.COURSE_CODE,MAX(T2.COURSE_NAME) AS COURSE_NAME,MAX(T3.PROGRAM_NAME) AS PROGRAM_NAME,MAX(CASE WHEN T4.IS_FINAL_FIRST_EXAMINER = 2 THEN 'Submited' ELSE 'Pending' END) AS FIRST_EXAMINER_STATUS, MIN(CASE WHEN T4.IS_FINAL_SECOND_EXAMINER = 2 THEN 'Submited' ELSE 'Pending' END) AS SECOND_EXAMINER_STATUS, MIN(CASE WHEN T4.IS_FINAL_THIRD_EXAMINER = 2 THEN 'Submited' ELSE 'Pending' END) AS THIRD_EXAMINER_STATUS FROM MASTER_SECTION_COURSE T1 INNER JOIN MASTER_COURSE T2 ON T1.COURSE_CODE = T2.COURSE_CODE INNER JOIN ACA_SEMESTER_STD_COURSE T4 ON T1.COURSE_CODE = T4.COURSE_CODE AND T4.YEAR = T1.YEAR AND T2.PROGRAM_ID = T4.PROGRAM_ID INNER JOIN MASTER_ACADEMIC_PROGRAM T3 ON T2.PROGRAM_ID = T3.ID WHERE T2.PROGRAM_ID={0} AND T1.IS_SUPPLE=1 AND T2.YEAR={1} AND {2} IN (0, T2.FACULTY_ID) AND {3} IN (0, T2.DEPARTMENT_ID) AND {4} IN (0, T2.PROGRAM_ID) AND {5} IN (0, T2.SEMESTER_ID) AND {6} IN (0, T2.YEAR) GROUP BY T2.COURSE_CODE ORDER BY ORDER_BY ASC", ex_committee.PROGRAM_ID, ex_committee.YEAR, faculty_id, dept_id, program_id, semester_id, year).ToList();
+             if (search != null)
+             {
+                 result = result.Where(x => MatchesCourseSearch(x, search)).ToList();
+             }
              return Json(result, JsonRequestBehavior.AllowGet);
+         }
+
+         /// <summary>
+         /// True when the course code or name contains the search term, ignoring case. A missing
+         /// code or name never matches.
+         /// </summary>
+         private static bool MatchesCourseSearch(ExammarksModel course, string search)
+         {
+             return (course.COURSE_CODE != null && course.COURSE_CODE.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+                 || (course.COURSE_NAME != null && course.COURSE_NAME.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0);
          }
        
           /// <summary>
